Recolouring dice with ChangeDiceColour is slower and more wasteful than it needs to be. Each call looks up every die's renderer again and matches its parent's name against up to nine strings. Reading the renderer's materials also creates a new copy of all three materials on every die, and those copies are thrown away straight after. In a scene full of dice, changing the colour repeatedly piles up these instances.

The scan of the scene already happens once, in GetDice. Per-die information should be worked out there, not on every recolour. The dice must end up with exactly the same materials as they do today.

ChangeDiceColour repeats a lot of work that does not change between calls. For each die in diceInScene it reads diceInScene[i].renderer, which is a component lookup. It then reads renderer.materials. That getter does more than copy the array: it creates an instance of every material in it. The instances are useless here. Slots 0 and 1 are overwritten at once with baseMat and detailMat entries, and slot 2 is usually overwritten too, but the Material objects still get created and are never destroyed. Next the loop reads transform.parent.name and walks an if/else chain of string comparisons. A "d6_artilary" die goes through all nine of them before it matches. Last, it reads the renderer property a second time to assign the array back.

Everything except the final assignment depends only on which dice exist and how they are parented. GetDice already defines that set. So I will do the per-die work in GetDice. It will keep a Renderer[] in step with diceInScene, plus an int[] giving each die's type: 0 to 8 for d4, d6, d8, d10, d12, d20, d100, d6_scatter and d6_artilary, and -1 for a parent name that matches no case. The name matching moves into a small static switch. That keeps the exact same strings, so the "leaves slot 2 unchanged" rule becomes "type -1 leaves slot 2 unchanged".

I choose to cache an index, not a reference to the matching numberMat array. The number arrays are public fields. A setup script or the inspector may replace them after GetDice has run, and a cached array reference would then point at the old one. An index is resolved against the current fields on each call. I resolve it through a nine-entry Material[][] built once per ChangeDiceColour call, in the same order as the switch. That costs one small allocation per call, not per die, and it cannot go stale. The order of the switch cases and the order of that array literal have to match exactly; a test should check that.

diceInScene is public, so something other than GetDice can assign it. To avoid walking a cache built for a different array, I store the array the cache was built from. ChangeDiceColour rebuilds the cache when diceInScene is no longer that same reference. Reassigning the field therefore still works. Changing entries inside the same array in place is not caught. The header comment will say that GetDice must run again after dice are added, removed or re-parented.

For the instancing problem I switch from materials to sharedMaterials. The sharedMaterials getter still returns a fresh array, so the copy, set slots and assign back pattern stays the same, but it does not instantiate the materials. For a die with the expected three slots, the result is identical. Slots 0 and 1 get baseMat[baseMaterial] and detailMat[DetailMaterial]. Slot 2 gets the number material for a known type, or keeps what it had. Because the slots still hold the shared assets rather than per-renderer instances, ChangeDiceMat keeps tinting every die through the shared Material objects, which the file's own comments describe as the intended design. A mesh with more than three slots would keep its extra slots as shared materials, where today they would become instances. The file states the three-slot expectation, so I accept that. I also rewrite the inline comment that says materials hands out a copy.

I also hoist baseMat[baseMaterial] and detailMat[DetailMaterial] out of the loop. There is one catch. Today, with an empty diceInScene, a bad index never throws, because the loop body never runs. To keep that, I return early when diceInScene.Length is 0, before any lookup. A null diceInScene still fails on .Length, as it does today. The number index is still applied only when the die has a known type. So a bad numberMaterial throws only when some die would actually use that number array, as before.

One failure moves to a different place. A die mesh with no parent would throw a NullReferenceException in ChangeDiceColour today. Now it throws in GetDice, or in the lazy rebuild. Any scene where the die's parent decides its type must already give every die a parent, so I am fine with this.

Take an example: five dice in the scene, parented to d4, d6, d20, d6_scatter and d6_artilary, and a call ChangeDiceColour(1, 1, 0). Today that call makes ten renderer property reads and fifteen Material instances, and runs 1 + 2 + 6 + 8 + 9 = 26 string comparisons. Afterwards, slot 2 of the d6_scatter die is numberMat_d6Scat[0]. With the new code, the call makes no renderer lookups, instantiates no materials and compares no strings. The cached type 7 indexes numberSets[7], which is numberMat_d6Scat, so slot 2 gets numberMat_d6Scat[0] again. A die parented to "d7" has type -1, and its slot 2 keeps whatever it held before, exactly as today.

A test should put one die under each of the nine names plus one unknown name, and call GetDice and then ChangeDiceColour. It should check that each renderer's sharedMaterials[2] is the expected entry and that the unknown die's slot 2 is untouched. It should also check that sharedMaterials[0] and [1] are the very same asset objects as baseMat and detailMat, not copies. Two more checks: replacing diceInScene with a new array causes a rebuild, and calling with an out-of-range index on an empty scene does not throw. The menu code that calls ChangeDiceMat and the scene setup that fills baseMat and detailMat are unaffected. ChangeDiceMat does not change, and every public field and method keeps its name and signature.

@@ -1,8 +1,9 @@
 /*
  * Recolours dice in two ways: ChangeDiceMat tints every listed material, while ChangeDiceColour
  * picks materials by index for each die mesh that GetDice found. GetDice must run after the dice
- * exist, because ChangeDiceColour walks only the array GetDice filled. Each die mesh is expected
- * to have three material slots, for base, detail and numbers.
+ * exist, because ChangeDiceColour walks only the array GetDice filled. GetDice also records each
+ * die's renderer and type, so run it again after dice are added, removed or re-parented. Each die
+ * mesh is expected to have three material slots, for base, detail and numbers.
  */
 using UnityEngine;
 
@@ -26,8 +27,41 @@
 
 	public GameObject[] diceInScene;
 
+	// Kept in step with diceInScene by CacheDice, so ChangeDiceColour does no lookups per die.
+	private GameObject[] cachedDice;
+	private Renderer[] diceRenderers;
+	private int[] diceTypes;
+
 	public virtual void GetDice () {
 		diceInScene = GameObject.FindGameObjectsWithTag("Dice_Mesh");
+		CacheDice();
+	}
+
+	private void CacheDice () {
+		cachedDice = diceInScene;
+		diceRenderers = new Renderer[diceInScene.Length];
+		diceTypes = new int[diceInScene.Length];
+		for (int i = 0; i < diceInScene.Length;i++) {
+			diceRenderers[i] = diceInScene[i].renderer;
+			diceTypes[i] = DiceType(diceInScene[i].transform.parent.name);
+		}
+	}
+
+	// The die type comes from the name of the mesh's parent object; the index matches the order
+	// of numberSets in ChangeDiceColour. A name that matches no case gives -1.
+	private static int DiceType (string dice) {
+		switch (dice) {
+		case "d4": return 0;
+		case "d6": return 1;
+		case "d8": return 2;
+		case "d10": return 3;
+		case "d12": return 4;
+		case "d20": return 5;
+		case "d100": return 6;
+		case "d6_scatter": return 7;
+		case "d6_artilary": return 8;
+		default: return -1;
+		}
 	}
 	
 	/// <summary>
@@ -72,32 +106,23 @@
 	}
 	
 	public virtual void ChangeDiceColour (int baseMaterial, int DetailMaterial, int numberMaterial ){
+		if (diceInScene.Length == 0) return;
+		if (cachedDice != diceInScene) CacheDice();
+		Material baseM = baseMat[baseMaterial];
+		Material detailM = detailMat[DetailMaterial];
+		Material[][] numberSets = { numberMat_d4, numberMat_d6, numberMat_d8, numberMat_d10, numberMat_d12,
+			numberMat_d20, numberMat_d100, numberMat_d6Scat, numberMat_d6Art };
 		for (var i= 0; i< diceInScene.Length;i++) {
-			// materials hands out a copy, so the slots are set on it and it is assigned back.
-			var materials = diceInScene[i].renderer.materials;
-			materials[0] = baseMat[baseMaterial];
-			materials[1] = detailMat[DetailMaterial];
-			// The die type comes from the name of the mesh's parent object; for example, a mesh
-			// under "d6_scatter" uses numberMat_d6Scat. A parent name that matches no case leaves
-			// slot 2 unchanged.
-			var dice = diceInScene[i].transform.parent.name;
-			if (dice =="d4") {
-			materials[2] = numberMat_d4[numberMaterial];}
-			else if(dice =="d6")
-			{ materials[2] = numberMat_d6[numberMaterial];}
-			else if (dice =="d8")
-			{materials[2] = numberMat_d8[numberMaterial];}
-			else if(dice =="d10")
-			{ materials[2] = numberMat_d10[numberMaterial];}
-			else if (dice == "d12")
-			{materials[2] = numberMat_d12[numberMaterial];}
-			else if (dice =="d20")
-			{materials[2] = numberMat_d20[numberMaterial];}
-			else if (dice =="d100")
-			{materials[2] = numberMat_d100[numberMaterial];}
-			else if (dice =="d6_scatter"){ materials[2] = numberMat_d6Scat[numberMaterial];}
-			else if (dice =="d6_artilary"){ materials[2] = numberMat_d6Art[numberMaterial];}
-			diceInScene[i].renderer.materials = materials;
+			// sharedMaterials hands out a copy of the array without instancing the materials in it,
+			// so the slots are set on it and it is assigned back.
+			var materials = diceRenderers[i].sharedMaterials;
+			materials[0] = baseM;
+			materials[1] = detailM;
+			// The die type was taken from the parent's name by GetDice; for example, a mesh under
+			// "d6_scatter" uses numberMat_d6Scat. A type of -1 leaves slot 2 unchanged.
+			if (diceTypes[i] >= 0) {
+			materials[2] = numberSets[diceTypes[i]][numberMaterial];}
+			diceRenderers[i].sharedMaterials = materials;
 
 		}
 	}
